The text shown through SetHtmlText only understands a font colour written as a hash and six hex digits. The three-digit shorthand and the ordinary colour names are either misread or rejected: color=#f00 comes out almost black, color=red comes out blue, and color=blue cannot be read at all. Please accept the #rgb shorthand and the sixteen basic HTML colour names, in any letter case and quoted or not, with the colours HTML gives them. Six-digit colours must look exactly as they do now, and a colour that still makes no sense should go on being treated as unreadable.

The colour of a tag is worked out inside the match loop in two steps. The captured attribute value loses its first character through Substring(1), and whatever remains goes to int.Parse with NumberStyles.HexNumber. The comment there says why: the dropped character is the hash in the form FormatHtmlColor writes. That is sound for #rrggbb, but nothing checks that the first character is a hash or that six digits follow. The pattern is no help either, since its quoted branch takes any text between the quotes and its unquoted branch takes anything up to whitespace or a closing bracket.

So two everyday ways of writing a colour go wrong without any sign. With #f00 the remainder is "f00", which parses to 0x000f00, a green so dark it looks black, where red is meant. With red the remainder is "ed", which happens to be valid hex and gives 0x0000ed, a blue. With blue the remainder is "lue", and int.Parse throws a FormatException. The misread colours are worse than the failure, because the text looks properly formatted and simply has the wrong colour.

This matters because not every string comes from the formatting helpers. The ticker view and the event notification list hand their own Text values to SetHtmlText, and the card skill view hands over a description. Those texts are probably written by people who know HTML colour notation and expect the usual forms to work. The helpers themselves are unaffected, since Gold, CardName and the rest pass six digits and get the hash from FormatHtmlColor.

I want the interpretation of the attribute in one private method, ParseColor, which takes the captured value and returns the integer the range entry stores. It looks the whole value up as a name first, then drops the first character as today, doubles the digits if the value is a hash followed by exactly three characters, and parses the result as hex. The name lookup has to come before the cut, because afterwards red is already "ed" and can no longer be told from hex. With this in place #f00 becomes "ff0000" and yields 0xff0000, #f60 yields 0xff6600, and both red and RED yield 0xff0000.

Tightening the pattern so that only known colour forms match would be another way. I decide against it: a tag that fails to match would stay in the string while its neighbours are stripped, and the sixteen names would clutter an expression that is already hard to read. The pattern captures the new forms perfectly well, so only their meaning needs work. I also keep the set to the sixteen basic names, because the long extended list would be mostly dead weight in a game client.

What works now has to keep working. A six-digit value is not in the name table and is not three digits long, so it takes the same Substring and int.Parse as before: #f69600 still gives 0xf69600. I leave bare digits such as ff0000 alone; they lose their first digit today and will continue to, since the request covers only the shorthand and the names. The shorthand check insists on a hash so that other four-character values keep their present reading.

Failure also keeps its route. An empty quoted colour still throws at Substring(1), ahead of the check on the first character, and an unknown name such as orange still throws in int.Parse on "range". SetHtmlText answers such an exception by showing the text with its tags left in, so ParseColor must not swallow it or invent a default colour. I put that in its summary, because a fallback to black would be a tempting later addition.

Tests should pin down the integer that reaches the colour conversion: #f69600 unchanged, #f00 and #F00 equal to #ff0000, red in mixed case and in both quote styles, and blue as 0x0000ff. One case with orange should confirm that the tags remain in the displayed text. The begin and end indexes deserve an assertion alongside a shorthand tag, since a shorter tag removes fewer characters, although that arithmetic uses the matched lengths and needs no change. The summary at the top of the file should list the accepted forms too.

@@ -3,7 +3,8 @@
  * colour ranges for a UnityTTFBitmapTextField, and builds such tagged strings for fixed kinds of
  * values. SetHtmlText strips each matched tag pair, records the start index, inclusive end index
  * and parsed colour of the enclosed text in mTempColorTable, assigns the plain text, then applies
- * the ranges with addCharColor. The formatting helpers all go through FormatHtmlColor, whose
+ * the ranges with addCharColor. A tag's colour may be #rrggbb, the #rgb shorthand or one of the
+ * sixteen basic HTML colour names. The formatting helpers all go through FormatHtmlColor, whose
  * unquoted "#rrggbb" output fits the pattern's unquoted colour branch.
  */
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
                                                          @"[^>]*>)(?<key_text>(.|\n)*?)(?<key_end_tag></font>)";
 
         private const string DEFAULT_TRUNCATE_STRING = "...";
+
+        /// <summary>
+        /// The sixteen basic HTML colour names as 0xrrggbb, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, int> COLOR_NAMES = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "black", 0x000000 }, { "silver", 0xc0c0c0 },
+            { "gray", 0x808080 }, { "white", 0xffffff },
+            { "maroon", 0x800000 }, { "red", 0xff0000 },
+            { "purple", 0x800080 }, { "fuchsia", 0xff00ff },
+            { "green", 0x008000 }, { "lime", 0x00ff00 },
+            { "olive", 0x808000 }, { "yellow", 0xffff00 },
+            { "navy", 0x000080 }, { "blue", 0x0000ff },
+            { "teal", 0x008080 }, { "aqua", 0x00ffff }
+        };
 
         /// <summary>
         /// Shared by every call; SetHtmlText clears it on entry and exit so that only the current
@@ -62,13 +78,10 @@
                     int textLen = match.Groups["key_text"].Length;
                     converted = converted.Remove(iEndTagIndex, endTagLen);
                     num += endTagLen;
-                    // Drops the first character of the captured colour, which is the '#' in the
-                    // form FormatHtmlColor writes, and parses the rest as hex.
-                    string colorHexStr = match.Groups["key_color"].Value.Substring(1);
                     Dictionary<string, int> dict = new Dictionary<string, int>();
                     dict["begin_index"] = beginIndex;
                     dict["end_index"] = beginIndex + textLen - 1;
-                    dict["color"] = int.Parse(colorHexStr, System.Globalization.NumberStyles.HexNumber);
+                    dict["color"] = ParseColor(match.Groups["key_color"].Value);
                     mTempColorTable.Add(dict);
                 }
             }
@@ -147,5 +160,26 @@
             }
             return string.Format("<font color=#{0}>{1}</font>", color, text);
         }
+
+        /// <summary>
+        /// Turns the value of a color attribute into 0xrrggbb. A value that cannot be read throws,
+        /// and SetHtmlText then shows the text with its tags left in.
+        /// </summary>
+        private static int ParseColor(string color)
+        {
+            int namedColor;
+            if (COLOR_NAMES.TryGetValue(color, out namedColor))
+            {
+                return namedColor;
+            }
+            // Drops the first character, which is the '#' in the form FormatHtmlColor writes.
+            string colorHexStr = color.Substring(1);
+            if (color[0] == '#' && colorHexStr.Length == 3)
+            {
+                // Each shorthand digit stands for a doubled one, so "#f60" means "#ff6600".
+                colorHexStr = string.Format("{0}{0}{1}{1}{2}{2}", colorHexStr[0], colorHexStr[1], colorHexStr[2]);
+            }
+            return int.Parse(colorHexStr, System.Globalization.NumberStyles.HexNumber);
+        }
     }
 }
